The options screen has sliders for background music and sound effects, but nothing on it says what level either one is set to. The text beside each slider is a fixed caption, so a player can only guess from the knob position, and two close settings look the same. Each of the two volume captions should be followed by the current level as a whole percentage. It should be right when the screen opens and should follow the slider while it moves. 0% should mean silent and 100% should mean full volume, never merely close to it.

The two volume settings on this screen are floats taken straight from a slider. OnBgSoundVolumeSlider stores m_SceneUI.GetBgSoundVolum() in m_bgmVolume and then hands that stored value to BGMManager, and OnEffectSoundVolumeSlider stores m_effVolume and then looks up CommonSoundSource. In the lines I am touching, neither handler reports the number back to the player. The knob moves and the sound changes, but the screen never says what the level is.

The labels beside the sliders cannot help as they stand. SetBgSoundVolumeTextName and SetEffectSoundVolumeTextName assign the string they receive to the Text of a SpriteText and keep nothing. Once the caption is drawn, GameOptionSceneUI has no record of it, so it could not redraw the same caption with a different number after it. That missing memory is the real obstacle, more than any missing widget.

The most direct fix would be a separate number label next to each slider. That needs new named objects in the scene, because AttachUI finds everything by name through GameObject.Find, and a name that does not exist would give me a null. I want the feature to work with the scene objects the code already looks up, so the number goes into the existing label, after the caption.

Another way would be to let the slider handlers in the manager build the whole string. They would then need the caption again on every movement, either by reading the string table each time or by keeping copies in the manager. Both put presentation work in the class that should only move settings around. GameOptionSceneUI already hands its popups to small wrapper classes with an AttachUI method, so a small wrapper for a volume label suits the file better.

So I add GameOptionVolumeLabel, which holds the text object, the caption and the last percentage. The two label fields change type from GameObject to this class, and AttachUI gives each one the same object name as before. The public setters for the captions keep their names and signatures and simply pass the text on, so whatever calls them today still compiles.

The order of calls matters. The slider values are probably set before the captions when the screen starts, but I do not want the label to depend on that. If the volume arrives first, SetVolume only remembers the percentage and draws nothing, because m_strCaption is still null. If the caption arrives first, SetCaption draws it alone, exactly the text the present setter shows, and the number joins when the volume comes. Either order ends in the same label.

There are two ways the level can change, and both have to reach the label. One is the player dragging, which goes through the two slider handlers. The other is code setting the slider through SetBgSoundVolum or SetEffectSoundVolum, which is how the saved value gets onto the screen. Updating only the handlers would risk a label with no number until the first drag. It is possible that assigning Value on a UISlider also triggers the handler, but that still has to be checked, and a repeated update with the same value does no harm.

In the effects handler I update the label straight after the config is written, before the lookup of CommonSoundSource. The present code calls GetComponent on the result of that lookup without a check, so if the object were absent the handler would stop there. Placing the label first means it agrees with the stored setting in that case too. The music handler gets the same placement for symmetry, ahead of its check on BGMManager.Instance.

Take a music caption of "BGM" and a slider at 0.7. Under the present lines the label reads "BGM", and it still reads "BGM" after a drag to 0.35. Under the new lines it reads "BGM 70%" and then "BGM 35%". The value written to m_bgmVolume is the same float in both cases, because the rounding happens only on the way to the text and nothing rounded flows back into the config.

Plain rounding misleads at the ends. A slider at 0.004 gives 0.4, which rounds to 0, yet the sound is not off; a slider at 0.996 gives 99.6, which rounds to 100, yet it is not at full. These are the two readings a player is most likely to act on, so ToPercent lifts the first to 1 and lowers the second to 99. Only a value of 0 reads 0% and only a value of 1 reads 100%, apart from values outside the range.

For values outside that range I clamp before converting. A UISlider probably runs from 0 to 1, since its value is used directly as a volume, but the setters accept any float from the saved config. A stored 1.2 should read as 100% and a stored -0.1 as 0%, not as impossible percentages. The clamp touches only the label: the slider still receives vol untouched, as it does now.

A drag probably fires the handler many times, and most of those steps do not change the whole percentage. Assigning Text on a SpriteText probably rebuilds its mesh, so SetVolume returns early when the percentage equals the last one. Moving from 0.701 to 0.703 gives 70 both times and leaves the text alone. The starting value of -1 can never come out of ToPercent, so the first real level is always taken, including 0.

A missing label object still fails when its caption is set, as it does today, because the wrapper calls GetComponent on the object it found without a guard. Other parts of the program are not affected: the global UI manager uses OnBackButton and the scene wiring names OnUseItem_CancleButton, and I touch neither. What I do have to check by eye is the layout, since a label is now up to five characters longer, and that the label font has a percent sign and digits.

A test should pin down ToPercent first: 0 gives 0, 0.004 gives 1, 0.7 gives 70, 0.996 gives 99, 1 gives 100, and 1.2 and -0.1 give 100 and 0. Then it should call the caption and volume setters in both orders and expect the same final text. Last, it should move each slider through its handler and confirm that only its own label changes and that the config holds the unrounded value.

@@ -201,6 +201,9 @@
             // applied to the playing music.
             LEVEL_MANAGER.m_GameDataStorage.m_gameConfig.m_bgmVolume = m_SceneUI.GetBgSoundVolum();
 
+            // The label shows the level that was just stored.
+            m_SceneUI.UpdateBgSoundVolumeText(LEVEL_MANAGER.m_GameDataStorage.m_gameConfig.m_bgmVolume);
+
             if (BGMManager.Instance != null)
                 BGMManager.Instance.SetVolume(LEVEL_MANAGER.m_GameDataStorage.m_gameConfig.m_bgmVolume);
         }
@@ -213,6 +216,9 @@
             // The config is written before the sound manager's SetVolume is called, which takes no
             // argument.
             LEVEL_MANAGER.m_GameDataStorage.m_gameConfig.m_effVolume = m_SceneUI.GetEffectSoundVolum();
+
+            // The label shows the level that was just stored.
+            m_SceneUI.UpdateEffectSoundVolumeText(LEVEL_MANAGER.m_GameDataStorage.m_gameConfig.m_effVolume);
 
             GameObject soundObj = GameObject.Find("CommonSoundSource");
             CommonSoundManager soundMgr = soundObj.GetComponent<CommonSoundManager>();
@@ -451,8 +457,83 @@
 };
 
 /// <summary>
-/// Holds the scene objects found by name and the two popups. Its getters and setters read or write
-/// their components directly.
+/// Label of one volume slider. Shows the caption followed by the current level in percent, for
+/// example "BGM 70%".
+/// </summary>
+public class GameOptionVolumeLabel
+{
+    /// <summary>
+    /// Marks that no level has been set yet. ToPercent never returns this value.
+    /// </summary>
+    const int PERCENT_NONE = -1;
+
+    GameObject m_TextObject;            // SpriteText Label
+    string m_strCaption = null;         // 볼륨 이름
+    int m_iPercent = PERCENT_NONE;      // 현재 표시중인 볼륨 (%)
+
+    public GameOptionVolumeLabel()
+    { }
+
+    public void AttachUI(string objectName)
+    {
+        m_TextObject = GameObject.Find(objectName);
+    }
+
+    public void SetCaption(string caption)
+    {
+        m_strCaption = caption;
+        UpdateText();
+    }
+
+    public void SetVolume(float vol)
+    {
+        int percent = ToPercent(vol);
+
+        // Dragging a slider reports many values within the same percent, and the text is left
+        // alone for those.
+        if (percent == m_iPercent)
+            return;
+        m_iPercent = percent;
+
+        // Without a caption the level is only remembered, and SetCaption draws both later.
+        if (m_strCaption != null)
+            UpdateText();
+    }
+
+    void UpdateText()
+    {
+        string text = m_strCaption;
+        if (m_iPercent != PERCENT_NONE)
+            text = m_strCaption + " " + m_iPercent + "%";
+
+        m_TextObject.GetComponent<SpriteText>().Text = text;
+    }
+
+    /// <summary>
+    /// Converts a volume of 0 to 1 into a whole percentage. Values outside that range count as the
+    /// nearest end.
+    /// </summary>
+    public static int ToPercent(float vol)
+    {
+        float clamped = Mathf.Clamp01(vol);
+        int percent = Mathf.RoundToInt(clamped * 100.0f);
+
+        // 0% is kept for silence and 100% for full volume, so a level that is only close to
+        // either end is not rounded onto it.
+        if (percent == 0 && clamped > 0.0f)
+            return 1;
+        if (percent == 100 && clamped < 1.0f)
+            return 99;
+
+        return percent;
+    }
+
+};
+
+/// <summary>
+/// Holds the scene objects found by name, the two volume labels and the two popups. Its getters and
+/// setters read or write their components directly, except that labels and popups go through their
+/// own wrapper classes.
 /// </summary>
 public class GameOptionSceneUI
 {
@@ -475,8 +556,8 @@
     GameObject m_InitTeamButton;		// 팀 초기화 버튼
 
     GameObject m_AutoContactText;       // 자동 접속 Label
-    GameObject m_BgSoundVolumeText;     // 배경 음악 Label
-    GameObject m_EffectSoundVolumeText; // 효과음 Label
+    GameOptionVolumeLabel m_BgSoundVolumeText;      // 배경 음악 Label (볼륨 % 표시)
+    GameOptionVolumeLabel m_EffectSoundVolumeText;  // 효과음 Label (볼륨 % 표시)
     GameObject m_PushText;              // 알림 메시자 Label
     GameObject m_VibrationText;         // 진동 Label
 
@@ -508,8 +589,12 @@
         m_InitTeamButton = GameObject.Find("InitTeamButton");
 
         m_AutoContactText = GameObject.Find("AutoContactText");             // 자동 접속
-        m_BgSoundVolumeText = GameObject.Find("BgSoundVolumeText");         // 배경 음악
-        m_EffectSoundVolumeText = GameObject.Find("EffectSoundVolumeText"); // 효과 음악
+        // The volume labels look up their own text object, so a missing one is null inside the
+        // wrapper and not in these fields.
+        m_BgSoundVolumeText = new GameOptionVolumeLabel();                  // 배경 음악
+        m_BgSoundVolumeText.AttachUI("BgSoundVolumeText");
+        m_EffectSoundVolumeText = new GameOptionVolumeLabel();              // 효과 음악
+        m_EffectSoundVolumeText.AttachUI("EffectSoundVolumeText");
         m_PushText = GameObject.Find("PushText");                           // 알림 메시지
         m_VibrationText = GameObject.Find("VibrationText");                 // 진동
 
@@ -577,11 +662,21 @@
     }
     public void SetBgSoundVolumeTextName(string text)
     {
-        m_BgSoundVolumeText.GetComponent<SpriteText>().Text = text;
+        m_BgSoundVolumeText.SetCaption(text);
     }
     public void SetEffectSoundVolumeTextName(string text)
     {
-        m_EffectSoundVolumeText.GetComponent<SpriteText>().Text = text;
+        m_EffectSoundVolumeText.SetCaption(text);
+    }
+    // Only the percentage behind the caption changes in the two calls below. The sliders are not
+    // moved.
+    public void UpdateBgSoundVolumeText(float vol)
+    {
+        m_BgSoundVolumeText.SetVolume(vol);
+    }
+    public void UpdateEffectSoundVolumeText(float vol)
+    {
+        m_EffectSoundVolumeText.SetVolume(vol);
     }
     public void SetPushTextName(string text)
     {
@@ -632,6 +727,8 @@
     public void SetEffectSoundVolum(float vol)
     {
         m_EffectSoundVolumeSlider.GetComponent<UISlider>().Value = vol;
+        // Keeps the label right when the level is set from code and not by dragging.
+        UpdateEffectSoundVolumeText(vol);
     }
 
     // BGSoundVolumeSlider
@@ -642,6 +739,8 @@
     public void SetBgSoundVolum(float vol)
     {
         m_BgSoundVolumeSlider.GetComponent<UISlider>().Value = vol;
+        // Keeps the label right when the level is set from code and not by dragging.
+        UpdateBgSoundVolumeText(vol);
     }
 
     // VibrationButton
